Opening a map work file puts its objects back on the map but ignores the room plan stored with them. Rooms drawn with the MLO Room Builder return as plain objects while the map keeps whatever plan it had, so the next save builds them from the wrong origin and heading. Reopening should bring the file's room plan back together with its rooms. If the map already has rooms of its own from a plan, that plan must stay as it is. The status line should say which of the two happened. Files without such rooms should open as they do today.

OpenMapWork loads the file into src and, inside the Do action, matches materials, filters the objects and hands out new ids. At no point around the filter or the id step is src.Plan looked at, and the closing status speaks only of the number of objects put back. The save side probably writes the plan into the work file, since the plan hangs off the scene being saved, so the data is likely there and simply dropped on the way in.

That matters because the export leans on the plan. When an MLO sits in PlanFolder, MapBuildAnchor returns the origin of Scene.Plan, and SaveMapBuild takes its heading from Scene.Plan too. Both tests look at the objects being built, and reopened rooms satisfy them if they keep their folder and type, which I expect from a clone. The rooms then ask for a plan, and the one they get is whatever the live scene happens to hold.

Take a file whose plan has origin (120, 40, 30) and heading 90, opened on a map whose own plan sits at (0, 0, 0) with heading 0 and has no rooms. Today the anchor comes out as (0, 0, 0), the heading as 0 and the turn as no rotation. With the file's plan in place, the anchor is (120, 40, 30), the heading is 90 and the turn is -π/2 about Z, which is the frame the rooms were drawn in. If the live plan is null instead, today's anchor falls through to the bounds and the heading to 0, which is also not the frame the rooms had.

The simplest answer would be to assign src.Plan every time, but a map can already have rooms from its own plan, and replacing that plan would move the trouble to them. A scene holds one plan, so one side has to win, and what is already on the map should. I therefore take the file's plan only when the file really brings plan rooms and the map has none, or has no plan at all. Merging two plans is a much larger matter: with two headings there is no single turn that suits both sets of rooms, so I tell the user rather than pretend.

The order inside the action is important. The question whether the map already has plan rooms must be asked before any clone joins the scene, otherwise the file's own rooms count as existing ones and the plan is never taken. Right after the filtered list is ready and before the ids are handed out is a safe spot. For the live side I ask MapBuildObjects, because that is the set SaveMapBuild exports, and the answer should agree with what the export later sees.

The rule "an MLO in the plan folder" stands written out in both SaveMapBuild and MapBuildAnchor, and opening a file would need it twice more. I give it one small helper, HasPlanMlo, and let all of them use it. The condition itself is the same, so heading and anchor give the same results as before for the same objects and plan.

The status gets a short suffix: one text when the plan is restored, another when the map keeps its own. It stays empty when the file has no plan rooms or no plan, so the message for such files reads exactly as now. Assigning the plan inside the Do action keeps it with the rest of the opening step, but whether undo also brings back the former plan depends on what Do records, and that still has to be checked.

A test should pin down three cases. A file with rooms opened on a map without any must leave Scene.Plan with the file's origin and heading, and the build anchor must equal that origin. The same file opened on a map that has plan rooms must leave the live plan untouched and say so in the status. A file holding only a plain box must change neither the plan nor the status wording, even if it carries a plan.

@@ -134,6 +134,9 @@
                 return;
             }
             int added = 0;
+            // What happened to the file's room plan, for the status line. It stays empty when the
+            // file brings no rooms drawn from a plan.
+            string planNote = "";
             Do("Open " + Path.GetFileName(path), () => {
                 var levelMat = new Dictionary<int, int>();      // the file's material id -> ours
                 foreach (var m in src.Materials) {
@@ -160,6 +163,17 @@
                         && o.Mesh.Faces.All(f => occMat.Contains(f.MatId)) && mapDocs.ContainsKey(o.Folder ?? "")) return false;
                     return true;
                 }).ToList();
+                // The plan holds the origin and heading its rooms are exported with, so it comes
+                // back together with them. Rooms already on this map keep their own plan. This is
+                // decided before the clones join the scene: afterwards the file's rooms would
+                // count as rooms that were here before.
+                if (src.Plan != null && HasPlanMlo(objs)) {
+                    if (Scene.Plan == null || !HasPlanMlo(MapBuildObjects())) {
+                        Scene.Plan = src.Plan;
+                        planNote = " · room plan restored";
+                    }
+                    else planNote = " · its room plan was not taken: this map already has rooms with their own plan";
+                }
                 // All new ids are handed out before any clone is made, so a parent listed after
                 // its child still resolves.
                 var levelId = new Dictionary<int, int>();
@@ -194,7 +208,7 @@
             renderer.Textures.SearchFolders.Add(Path.GetDirectoryName(Path.GetFullPath(path))!);
             renderer.Textures.ClearResolveCache();
             Dirty = false;
-            SetStatus($"{Path.GetFileName(path)}: {added} objects put back on the map, editable (Ctrl+S saves them there again)");
+            SetStatus($"{Path.GetFileName(path)}: {added} objects put back on the map, editable (Ctrl+S saves them there again)" + planNote);
         }
 
         // A work-mode object becomes an editable map object of this map: it
@@ -234,8 +248,7 @@
             // Heading applies only when an MLO sits in the plan folder; otherwise it is 0. The
             // turn is the negative of the heading about Z, so a heading of 90 rotates by -π/2.
             // build.Gta.Heading then records 90.
-            float heading = objs.Any(o => o.Folder == PlanFolder && o.GtaType == GtaObjectType.Mlo)
-                ? Scene.Plan?.Heading ?? 0f : 0f;
+            float heading = HasPlanMlo(objs) ? Scene.Plan?.Heading ?? 0f : 0f;
             var turn = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, -heading * MathF.PI / 180f);
             foreach (var o in objs) {
                 var c = o.Clone();
@@ -293,12 +306,18 @@
             }
         }
 
+        // True when the objects include an MLO drawn with the room plan. Only then do the plan's
+        // origin and heading apply to them.
+        bool HasPlanMlo(IEnumerable<SceneObject> objs) {
+            return objs.Any(o => o.Folder == PlanFolder && o.GtaType == GtaObjectType.Mlo);
+        }
+
         // The build's origin: the room plan's origin when an MLO is drawn, otherwise
         // the middle of everything at ground level.
         Vector3 MapBuildAnchor(List<SceneObject> objs) {
             // For example, bounds from (10.4, 2, 3.7) to (20, 8, 9) give an anchor of (15, 5, 3):
             // X and Y are the rounded midpoints and Z is the floored minimum.
-            if (objs.Any(o => o.Folder == PlanFolder && o.GtaType == GtaObjectType.Mlo) && Scene.Plan != null)
+            if (HasPlanMlo(objs) && Scene.Plan != null)
                 return new Vector3(Scene.Plan.OriginX, Scene.Plan.OriginY, Scene.Plan.OriginZ);
             var min = objs.Select(o => o.WorldBounds().Item1).Aggregate(Vector3.Min);
             var max = objs.Select(o => o.WorldBounds().Item2).Aggregate(Vector3.Max);
